A content frame lands where the ray hits at the moment of the press and stays there until release. If the aim was slightly off, the user has to reposition it afterwards, even though the tool is still active and the button still held. While the press is held, the new frame should follow the ray along the surface of the fixture it was created on, keeping its usual offset and orientation. A short click must place it exactly as today. The frame must never move to another fixture, and if the tool is switched off mid-press, the dragged position must still be saved.

Today the whole placement happens once, inside CreateAnnotation. The method measures the hit, derives a position 0.05 short of it, builds a rotation from the hit normal, shifts the frame sideways and upwards, and registers it with ContentFramesManager. Update is empty, so nothing reacts when the ray moves before the button is released. The file already treats a press as something with duration: annotationLabel is documented as the frame created during the current press, and EndCreateAnnotation is described as pushing the frame's final state. What is missing is any movement between those two moments.

The bindings call CreateAnnotation, EndCreateAnnotation and Enable on the tool, and I want those calls to keep their meaning. Update is therefore the natural home for following: as long as annotationLabel refers to a live frame, it calls a drag step. CreateAnnotation cannot simply be called again on every frame, because each call instantiates another frame and another ScaleCompensation container.

To place the frame repeatedly, I have to separate the pose from the creation. At present the orientation is tangled up with a temporary helper object: it is created, parented, rotated, used as the frame's parent so the Translate runs in surface-aligned axes, and then destroyed. Doing that on every frame of a drag would be wasteful. The same pose is the unshifted position plus the rotation applied to the offset vector, so PlaceFrame computes that directly and sets position and rotation together. The frame then stays under its container throughout.

The orientation rule does not change. The forward axis still points against the normal. Below a normal.y of 0.5 world up is the hint, and from 0.5 upwards the hint is the direction from the camera to the frame, with both projected onto the surface plane. I pass the unshifted position into that projection, because this is where the frame stands when the present code evaluates it. On a floor or tabletop this means the frame keeps turning to suit the camera as it is dragged.

A concrete case: the tool is at the origin with world scale 1, pointing along (0, 0, 1) at a wall at z = 5 whose normal is (0, 0, -1). The layout width is 400. The scale is 0.01 and the distance 4.95, so the offset is (-2.2, 2, 0) and the rotation is the identity. Both the present lines and the new ones put the frame at (-2.2, 2, 4.95) on the press.

Now the user keeps holding and aims at (1, 0, 5). Under the present lines the frame remains at (-2.2, 2, 4.95) until release. Under the new ones the hit distance is about 5.099, the ray distance becomes about 5.049, the unshifted point is about (0.990, 0, 4.951), and the frame ends up near (-1.210, 2, 4.951). It has slid along the wall with the same lateral offset from the ray.

The offset deserves care because it depends on the layout's rect width. A freshly instantiated layout may well be resized a frame or two after creation. If I read the width again during the drag, the frame could jump although the hand had not moved. So the offset is computed once at the press, from the same expression as today, and reused until the press ends.

A short click must remain a click. A hand holding a controller rarely keeps perfectly still while pulling a trigger, and following every tremor would change where an ordinary frame lands. Dragging therefore starts only when the current ray deviates by at least one degree from the direction to the pressed point. I compare with the point rather than the old ray direction so that moving the tool sideways also counts. In the example above, half a degree moves the aim by about 0.044 units and the frame stays put; aiming at (1, 0, 5) is about 11.3 degrees and starts the drag. Once started, following is continuous, even if the ray returns near the pressed point.

The new frame can also get in the way of its own ray. With a centred pivot, the example frame spans x from -4.2 to -0.2, so a quick move up and to the left can put the ray on it. Treating that as any other UI hit would freeze the drag at exactly the wrong moment. Instead, if the hit object is the frame or one of its children, I intersect the ray with the plane of the surface last used. Aiming at (-1, 1, 5) then gives a plane distance of about 5.196 and a frame near (-3.190, 2.990, 4.952).

That plane is a guess, and it has a limit. It normally holds for a single step, since the shift moves the frame off the ray and the next real hit corrects it. On a curved fixture the correction is a small settling movement. If the ray leaves the fixture in that same step, the frame can rest slightly past the edge. I accept this, because the alternative would be to switch off the frame's own hit detection, which depends on how the ray pointer works and on components the tool does not otherwise touch.

For every other hit the drag step is strict. No distance, no object, a different UI element, or a nearest Fixture ancestor other than the original one all leave the frame at its last good pose. Following the ray onto another fixture is tempting, but the frame is parented under the first one and records its name before registration. Changing that mid-press would be a re-registration, which is a different feature.

Enable(false) needs a matching change. It currently drops annotationLabel without ending the creation, which is harmless while the frame never moves after registration. With dragging, that would leave the stored state at the pressed position while the visible frame is elsewhere. So a frame that has actually been dragged is written to the manager before the tool is disabled, using the manager's update call. An undragged frame takes the old path untouched. I do not write during the drag itself; one update at the end is enough, and that call probably also reaches other users.

The public distance field now also changes during a drag, because it describes the last placement; I adjust its comment accordingly. The 0.05 gap is needed at the press and in the drag step, so it gets a single name instead of being repeated as a literal. Nothing else that a caller passes or receives has to differ.

Tests should pin the press pose for a wall and for a floor, then release without moving and expect the same pose. Further cases: a deviation under one degree leaves the frame alone, a larger one moves it as calculated above, and a ray on the frame itself keeps dragging. Aiming at a second fixture or at nothing must hold the last pose, and Enable(false) after a drag must store the dragged pose. It still has to be checked on a headset that the ray pointer keeps refreshing its hit while the button is held, since the whole behaviour relies on that.

@@ -4,6 +4,7 @@
  * finds the nearest ancestor of the hit object carrying a TelneMex.Fixture. It then instantiates
  * the frame prefab in front of the hit point under a ScaleCompensation container on that fixture,
  * sizes, scales and orients it against the surface, and registers it with ContentFramesManager.
+ * While the press is held, Update slides the frame along that fixture after the ray.
  * EndCreateAnnotation opens editing on HMD devices and pushes the frame's final state to the
  * manager.
  */
@@ -24,9 +25,29 @@
     /// Frame created during the current press; cleared by EndCreateAnnotation or Enable(false).
     /// </summary>
     GameObject annotationLabel = null;
-
-    /// <summary>
-    /// Ray distance used for the last placed frame, 0.05 short of the hit.
+    /// <summary>
+    /// Fixture the current frame was created on; dragging never leaves it.
+    /// </summary>
+    GameObject frameFixture = null;
+    /// <summary>
+    /// Shift of the frame away from the ray, in the frame's own axes.
+    /// </summary>
+    Vector3 frameOffset = Vector3.zero;
+    /// <summary>
+    /// Surface plane of the last placement, used when the frame itself blocks the ray.
+    /// </summary>
+    Plane frameSurface;
+    Vector3 pressPoint = Vector3.zero;
+    bool frameDragged = false;
+
+    const float surfaceGap = 0.05f;
+    /// <summary>
+    /// Degrees the ray must leave the pressed point by before the frame starts to follow it.
+    /// </summary>
+    const float dragStartAngle = 1f;
+
+    /// <summary>
+    /// Ray distance used for the last placement, at the press or in a drag, 0.05 short of the hit.
     /// </summary>
     public float distance = 0;
 
@@ -54,7 +75,10 @@
 
     private void Update()
     {
-
+        if (annotationLabel)
+        {
+            DragFrame();
+        }
     }
 
     public override void OnEnable()
@@ -89,6 +113,12 @@
 
     public override void Enable(bool flag)
     {
+        // A dragged frame no longer matches its stored JSON, so its pose is saved first.
+        if (!flag && annotationLabel && frameDragged)
+        {
+            ContentFramesManager.instance.UpdateAnnotationJson(ContentFramesManager.instance.GetAnnotationJson(annotationLabel).id);
+        }
+
         base.Enable(flag);
         // Disabling drops the reference to the current frame without ending its creation.
         createAnnotationFlag = flag;
@@ -158,7 +188,7 @@
 
             // The frame is placed 0.05 units before the hit point, measured from this tool's
             // position along the ray direction.
-            distance = hitInfo.distance - 0.05f;
+            distance = hitInfo.distance - surfaceGap;
         }
         else
         {
@@ -231,60 +261,17 @@
 
 
 
-            // Temporary helper whose rotation gives the frame a surface-aligned local space for
-            // the offset below; it is destroyed once the offset is applied.
-            var tagObject = new GameObject();
-            tagObject.name = "ScaleCompensation";
-            tagObject.transform.position = scalingObject.transform.position;
-            tagObject.transform.SetParent(compensationContainer.transform, true);
-
-
-            // LookRotation points the frame's forward axis into the surface, against the normal.
-            // Where normal.y is below 0.5, world up is the up hint. Otherwise the hint is the
-            // direction from the camera to the frame, with both positions projected onto the
-            // surface plane.
-            Vector3 up = new Vector3(-hitInfo.normal.x, -hitInfo.normal.y, -hitInfo.normal.z);
-
-            Vector3 forward;
-
-            if (hitInfo.normal.y < 0.5)
-            {
-                forward = new Vector3(0, 1, 0);
-            }
-            else
-            {
-
-                Vector3 pos0 = Vector3.ProjectOnPlane(annotationLabel.transform.position, hitInfo.normal);
-                Vector3 posCam = Vector3.ProjectOnPlane(GameObject.FindGameObjectWithTag("MainCamera").transform.position, hitInfo.normal);
-
-
-                forward = Vector3.Normalize(pos0 - posCam);
-            }
-
-            Quaternion rotation = Quaternion.LookRotation(up, forward);
-
-
-            tagObject.transform.rotation = rotation;
-
-
-            annotationLabel.transform.SetParent(tagObject.transform, true);
-
-            annotationLabel.transform.localRotation = new Quaternion(0, 0, 0, 0);
-
-
-
-
-            // Shifts the frame in the helper's space by -(layout width + 40) × scale / 2 along x
-            // and width × scale / 2 along y; for example, width 400 and scale 0.01 give -2.2 and
-            // 2.0.
-            annotationLabel.transform.Translate(new Vector3(-((annotationLabel.GetComponent<UIContentFrame>().verticalLayout.GetComponent<RectTransform>().rect.width + 40f) * scale) / 2f, (annotationLabel.GetComponent<UIContentFrame>().verticalLayout.GetComponent<RectTransform>().rect.width * scale) / 2f, 0), Space.Self);
-
-            // Returns the frame to the container with its shifted position kept and the surface
-            // rotation applied, before the helper is removed.
-            annotationLabel.transform.SetParent(compensationContainer.transform, true);
-            annotationLabel.transform.rotation = rotation;
-
-            Destroy(tagObject);
+            // The offset is -(layout width + 40) × scale / 2 along x and width × scale / 2 along y;
+            // for example, width 400 and scale 0.01 give -2.2 and 2.0. It is kept for the whole
+            // press, so a later layout change does not make a dragged frame jump.
+            float width = uiContentFrame.verticalLayout.GetComponent<RectTransform>().rect.width;
+            frameOffset = new Vector3(-((width + 40f) * scale) / 2f, (width * scale) / 2f, 0);
+
+            frameFixture = scalingObject;
+            pressPoint = transform.position + rayPointer.ray.direction * hitInfo.distance;
+            frameDragged = false;
+
+            PlaceFrame(hitInfo.normal);
 
 
 
@@ -294,6 +281,79 @@
             ContentFramesManager.instance.CreateNewAnnotationJson(annotationLabel, true);
         }
 
+    }
+
+    /// <summary>
+    /// Puts the current frame at the ray distance, oriented against a surface with this normal.
+    /// </summary>
+    void PlaceFrame(Vector3 normal)
+    {
+        Vector3 pos = transform.position + rayPointer.ray.direction * distance;
+
+        // LookRotation points the frame's forward axis into the surface, against the normal.
+        // Where normal.y is below 0.5, world up is the up hint. Otherwise the hint is the
+        // direction from the camera to the frame, both projected onto the surface plane.
+        Vector3 up = new Vector3(0, 1, 0);
+
+        if (normal.y >= 0.5)
+        {
+            Vector3 pos0 = Vector3.ProjectOnPlane(pos, normal);
+            Vector3 posCam = Vector3.ProjectOnPlane(GameObject.FindGameObjectWithTag("MainCamera").transform.position, normal);
+
+            up = Vector3.Normalize(pos0 - posCam);
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(-normal, up);
+
+        annotationLabel.transform.SetPositionAndRotation(pos + rotation * frameOffset, rotation);
+        frameSurface = new Plane(normal, pos + rayPointer.ray.direction * surfaceGap);
+    }
+
+    /// <summary>
+    /// Moves the current frame after the ray; it keeps its last pose while the ray is off its fixture.
+    /// </summary>
+    void DragFrame()
+    {
+        Vector3 direction = rayPointer.ray.direction;
+
+        if (!frameDragged && Vector3.Angle(pressPoint - transform.position, direction) < dragStartAngle)
+        {
+            return;
+        }
+
+        var hitInfo = rayPointer.hitInfo;
+        GameObject target = hitInfo.gameObject;
+
+        if (hitInfo.distance <= 0 || target == null)
+        {
+            return;
+        }
+
+        float hitDistance = hitInfo.distance;
+        Vector3 normal = hitInfo.normal;
+
+        if (target.transform.IsChildOf(annotationLabel.transform))
+        {
+            // The frame covers the surface here, so the last surface plane stands in for it.
+            if (!frameSurface.Raycast(new Ray(transform.position, direction), out hitDistance))
+            {
+                return;
+            }
+            normal = frameSurface.normal;
+        }
+        else
+        {
+            var fixture = target.GetComponentInParent<TelneMex.Fixture>();
+
+            if (target.layer == LayerMask.NameToLayer("UI") || fixture == null || fixture.gameObject != frameFixture)
+            {
+                return;
+            }
+        }
+
+        distance = hitDistance - surfaceGap;
+        frameDragged = true;
+        PlaceFrame(normal);
     }
 
     public void EndCreateAnnotation()
